The table layout tells callers which columns are computed, but says nothing about which column SQL Server numbers by itself. Code that builds inserts from the layout has to find that out separately or guess. Let a loaded layout also tell callers which column is the identity column, or that there is none. Column results must stay as they are, and loading should need no extra database query.

After the columns are read, one query asks COLUMNPROPERTY for 'IsComputed' on each of them, and that is the only such property requested. An identity column is in a similar position: the server supplies its value, and a plain insert that names it is normally rejected. Nothing in that query asks about it, so a caller holding the layout cannot tell an identity column from an ordinary int column.

The natural place to ask is the same query. COLUMNPROPERTY also understands 'IsIdentity', and the table name and each column name are already bound as @table and @c0, @c1 and so on. A separate lookup against a catalog view would also work, but it would cost every construction another round trip, and layouts are built from several places, for views as well as tables. So I return two expressions per column and keep one QueryFirst call. The select list doubles in width, which is a small price.

SQL Server allows at most one identity column per table, so a single IdentityColumn on the layout fits better than a flag on every column. It holds the same TableColumn object that sits in Columns, so the caller has its name and type at hand, and it is null when there is none. It needs a private setter because it is filled while the columns load and not directly in the constructor. I put it on the class only. Whether the interface should carry it too can be decided when a caller that holds only the interface needs it.

Take a table with columns Id, an identity, and Total. Today the query yields the keys colId and colTotal, and nothing distinguishes Id. With the change it also yields idnId with 1 and idnTotal with 0, so IdentityColumn is the Id column. The computed answers keep their col keys, so the loop that reads them finds what it found before. The two prefixes differ, so the two sets of keys cannot collide. Bracket doubling has to cover both aliases: a column named a]b becomes [cola]]b] and [idna]]b], and comes back as cola]b and idna]b.

COLUMNPROPERTY can return NULL, for example when the name does not resolve. Matching strictly on the int 1 treats that as no identity column, and a layout without any columns never reaches the query, so it also stays at null. A test should pin down a table with an identity column, one without, a name containing a closing bracket, and a table with both a computed and an identity column, where the computed flag must be unchanged. What the server answers for a view over a table with an identity column still has to be checked; the layout simply passes that answer on.

@@ -32,6 +32,12 @@
     public string Name { get; }
 
     public IList<TableColumn> Columns { get; }
+
+    /// <summary>
+    /// The entry of <see cref="Columns"/> that SQL Server reports as the identity column, or null
+    /// when there is none. It is set while the columns are loaded.
+    /// </summary>
+    public TableColumn IdentityColumn { get; private set; }
 
     public IList<string> Triggers { get; }
 
@@ -108,17 +114,23 @@
             var parameters = new DynamicParameters();
             parameters.Add("table", Name);
             // One round trip checks every column. Each name is passed as parameter @c0, @c1 and so
-            // on, and aliased as col plus the name, with ] doubled so the bracket quoting holds.
-            // For example, column a]b gets alias [cola]]b] and comes back as key cola]b, matching
-            // the lookup below.
+            // on. The computed flag is aliased as col plus the name and the identity flag as idn
+            // plus the name, with ] doubled so the bracket quoting holds. For example, column a]b
+            // gets aliases [cola]]b] and [idna]]b] and comes back as keys cola]b and idna]b,
+            // matching the lookups below.
             var sql = "SELECT " + string.Join(", ",
                 result.Select((a, i) =>
                 {
                     parameters.Add($"c{i}", a.Name);
-                    return $"COLUMNPROPERTY(OBJECT_ID(@table), @c{i}, 'IsComputed') as [col{a.Name.Replace("]", "]]")}]";
+                    var alias = a.Name.Replace("]", "]]");
+                    return $"COLUMNPROPERTY(OBJECT_ID(@table), @c{i}, 'IsComputed') as [col{alias}], " +
+                           $"COLUMNPROPERTY(OBJECT_ID(@table), @c{i}, 'IsIdentity') as [idn{alias}]";
                 }));
             // A command timeout of 0 lets the query run without a time limit.
             var res = connection.QueryFirst(sql, parameters, commandTimeout: 0) as IDictionary<string, object>;
+            // A table has at most one identity column; a 0 or NULL answer does not count as one.
+            IdentityColumn = result.FirstOrDefault(item =>
+                res.TryGetValue($"idn{item.Name}", out var flag) && flag is 1);
             foreach (var item in result)
             {
                 // COLUMNPROPERTY returns 1 for computed columns; a non-int result such as NULL
